The flat list of custom prices and codes can only be narrowed by partner. To see which partners have a special price or code for one product, the user has to scroll through every partner's rows, because the list is ordered by partner first.

Let the user type part of a product code, barcode, product name or partner-specific code and see only the matching rows, ignoring letter case. This should combine with the partner filter, and each filter should be clearable on its own. An Excel export then holds just the matching rows. The per-partner column layout stays as it is.

The flat list has exactly one way of being narrowed. The filter panel holds a label, a read-only text box for the partner, a button that picks the partner and a link that clears the choice, and the only filter state is m_PartnerID. Its comment says that Guid.Empty means no filter and that the query then gets no WHERE clause. Nothing in the panel concerns the product.

That is awkward for a list of custom prices, because the natural question is often about a product: who has a special price for this item, or which item does a partner mean by the code it quotes. The rows of one product are spread over the whole list, one under each partner, so the partner filter does not help unless the user already knows the partner.

I want a second filter beside the first: a text box for a fragment, a small button to apply it and a link to clear it. The state goes into m_ProductFilter next to m_PartnerID, with an empty text meaning no filter. Keeping it apart from the text box matters, because half-typed text must not change the list when something else causes a reload, such as choosing a partner.

The main decision is where the matching happens. The partner filter is a condition in the query, so a LIKE condition would be the obvious parallel. A fragment typed by a person is different from an identifier, though: characters such as the percent sign or an opening square bracket mean something inside a LIKE pattern, and product names may well contain them. I would have to escape them for the database in use, and I would rather not depend on that.

So I test each row inside the loop that builds the grid, before any cell is made for it. The loop already walks every returned row, and the form reads the whole list when no partner is chosen, so the filter asks for no more data than the unfiltered list does. The cost is that a narrow search still reads the broad result, which I accept for a screen that already works that way.

The test looks at four values of the row: cProductCode, cBarCode, ProductName and TPN. The first three identify the product from our side. TPN is the code a partner uses for it, and it is worth including because a partner on the phone will probably quote that one. I leave out the prices and the stock, since a typed "12" should not bring up every row that happens to have a 12 in its price.

Letter case should not matter, so both sides are lowered before comparing. The comparison itself needs some care. The screen is in Hungarian, and Hungarian sorting rules treat pairs such as "cs" and "sz" as single letters. The plain IndexOf on a string follows the current culture, so under those rules a search for "c" may fail to find a name that begins with "cs". I therefore search through CompareInfo with CompareOptions.Ordinal, which compares characters one by one. The overload has long been part of the framework, which suits code of this age.

Take a row with product code "CS-100", barcode "5990001", name "Csavar 8 mm" and custom code "K-17". Today it is listed whatever the user is after, unless a different partner has been chosen. With the new filter, "csav" becomes a search for "csav" in "csavar 8 mm", found at position 0, so the row stays. The text "k-17" finds it through the custom code. The text "anya" is in none of the four values, so the loop moves on to the next row and no cells are built.

A second example shows why I avoid patterns. For a product named "Matrica 50%" and another named "Matrica 500", typing "50%" keeps the first and drops the second, because the percent sign is just a character here. In a LIKE condition built from the raw text, the same input could match both. A custom code missing from the database turns into an empty text through ToString, which contains no non-empty fragment, so such a row is judged on its other three values and nothing fails.

Applying the filter should work from the keyboard as well as with the button. I handle KeyPress and react only to Enter, marking it as handled so the single-line box does not beep. I decide against reloading on each keystroke, because load_data runs its query every time, and a query per letter would make typing sluggish. Both routes go through apply_product_filter, which trims the text, stores it, shows or hides the clear link and reloads.

Trimming settles the blank case too. If the user empties the box, or leaves only spaces, and presses Enter, the stored filter has length zero, the link disappears and every row passes. The clear link can then simply empty the box and call the same method, so there is a single place that decides what an active product filter is.

The two filters are independent and combine by themselves: the query narrows by partner and the loop narrows by product. Clearing the partner leaves m_ProductFilter alone, so the comment in lnkPartnerFilterEnd_LinkClicked, which speaks of the full list being reloaded, would become untrue. I reword it, and I extend the description at the top of the source, which names only the partner as a way of narrowing the list. That same description says the context menu exports whichever grid is showing, so the export should follow the filter without any work of its own; that deserves one check.

The main form opens this form with IsPartnerList set to false in one place and to true in another, so both layouts are in use. The new controls sit in pnlFilter, and I expect the panel to be out of sight in the column layout, which still has to be confirmed by opening it. The row test is called only from load_data, so load_partner_data is not affected. Horizontally the controls start at 444, after the existing link that ends at 432, and finish at 864, inside the panel's 896.

A test should pin down that a form with no product text lists the same rows as before, that a fragment in a different case matches by each of the four values, that a percent sign is taken literally, and that a fragment found nowhere gives an empty list. It should also hold both filters at once, clear one, and check that the other still applies. A case with "c" against a name beginning with "cs" under the Hungarian culture would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Shows partners' custom prices and custom product codes in an XPTable grid, in one of two layouts
  * picked by IsPartnerList before the form loads. In the flat layout load_data runs one query and
- * lists one row per custom price, optionally narrowed to a partner chosen in the filter panel;
- * btnPartner_Click and the clear link set or reset m_PartnerID and reload the list. In the pivot
+ * lists one row per custom price, optionally narrowed to a partner chosen in the filter panel and
+ * to products matching a typed text. btnPartner_Click and its clear link set or reset m_PartnerID,
+ * apply_product_filter and its clear link do the same for m_ProductFilter, and each of them
+ * reloads the list. In the pivot
  * layout load_partner_data first builds a price and code column pair for each partner and records
  * each partner's price column in m_ItemsHash. It then fills one row per product by placing each
  * price into its partner's pair. The context menu exports whichever grid is showing to an Excel
@@ -39,6 +41,10 @@
 		private System.Windows.Forms.Panel pnlFilter;
 		private Table table;
 		private System.Windows.Forms.LinkLabel lnkPartnerFilterEnd;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtProduct;
+		private PinkieControls.ButtonXP btnProduct;
+		private System.Windows.Forms.LinkLabel lnkProductFilterEnd;
 		private System.Windows.Forms.ImageList imageList1;
 		private ControlVault.MenuSuite.VisualStudioMenuPainter visualStudioMenuPainter1;
 		private ControlVault.MenuSuite.MenuEx menuEx1;
@@ -59,6 +65,11 @@
 		/// no WHERE clause.
 		/// </summary>
 		private Guid	m_PartnerID	= System.Guid.Empty;
+		/// <summary>
+		/// Product filter for the flat layout, as last applied by the user; an empty text means no
+		/// filter. Text typed but not yet applied stays in txtProduct only.
+		/// </summary>
+		private string	m_ProductFilter	= string.Empty;
 
 		/// <summary>
 		/// Maps each partner's Guid to the index of its price column in the pivot grid, with the
@@ -100,6 +111,10 @@
 			this.btnPartner = new PinkieControls.ButtonXP();
 			this.table = new XPTable.Models.Table();
 			this.lnkPartnerFilterEnd = new System.Windows.Forms.LinkLabel();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtProduct = new System.Windows.Forms.TextBox();
+			this.btnProduct = new PinkieControls.ButtonXP();
+			this.lnkProductFilterEnd = new System.Windows.Forms.LinkLabel();
 			this.visualStudioMenuPainter1 = new ControlVault.MenuSuite.VisualStudioMenuPainter(this.components);
 			this.menuEx1 = new ControlVault.MenuSuite.MenuEx(this.components);
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -147,6 +162,10 @@
 			this.pnlFilter.Controls.Add(this.txtPartner);
 			this.pnlFilter.Controls.Add(this.label3);
 			this.pnlFilter.Controls.Add(this.btnPartner);
+			this.pnlFilter.Controls.Add(this.lnkProductFilterEnd);
+			this.pnlFilter.Controls.Add(this.txtProduct);
+			this.pnlFilter.Controls.Add(this.label4);
+			this.pnlFilter.Controls.Add(this.btnProduct);
 			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlFilter.Location = new System.Drawing.Point(0, 48);
 			this.pnlFilter.Name = "pnlFilter";
@@ -211,6 +230,50 @@
 			this.lnkPartnerFilterEnd.Text = "Szűrés törlése";
 			this.lnkPartnerFilterEnd.Visible = false;
 			this.lnkPartnerFilterEnd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPartnerFilterEnd_LinkClicked);
+			// 
+			// label4
+			// 
+			this.label4.ForeColor = System.Drawing.Color.Black;
+			this.label4.Location = new System.Drawing.Point(444, 12);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(60, 16);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "Termék :";
+			// 
+			// txtProduct
+			// 
+			this.txtProduct.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtProduct.Location = new System.Drawing.Point(506, 11);
+			this.txtProduct.Name = "txtProduct";
+			this.txtProduct.Size = new System.Drawing.Size(200, 20);
+			this.txtProduct.TabIndex = 11;
+			this.txtProduct.Text = "";
+			this.txtProduct.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProduct_KeyPress);
+			// 
+			// btnProduct
+			// 
+			this.btnProduct.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+			this.btnProduct.DefaultScheme = true;
+			this.btnProduct.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnProduct.Hint = "";
+			this.btnProduct.Location = new System.Drawing.Point(714, 10);
+			this.btnProduct.Name = "btnProduct";
+			this.btnProduct.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnProduct.Size = new System.Drawing.Size(56, 24);
+			this.btnProduct.TabIndex = 12;
+			this.btnProduct.Text = "Szűrés";
+			this.btnProduct.Click += new System.EventHandler(this.btnProduct_Click);
+			// 
+			// lnkProductFilterEnd
+			// 
+			this.lnkProductFilterEnd.Location = new System.Drawing.Point(776, 16);
+			this.lnkProductFilterEnd.Name = "lnkProductFilterEnd";
+			this.lnkProductFilterEnd.Size = new System.Drawing.Size(88, 16);
+			this.lnkProductFilterEnd.TabIndex = 13;
+			this.lnkProductFilterEnd.TabStop = true;
+			this.lnkProductFilterEnd.Text = "Szűrés törlése";
+			this.lnkProductFilterEnd.Visible = false;
+			this.lnkProductFilterEnd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkProductFilterEnd_LinkClicked);
 			// 
 			// menuEx1
 			// 
@@ -399,6 +462,11 @@
 					{
 						for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 						{
+							// The product filter is applied to the rows already read and not in
+							// the query, so the typed text is never taken as a LIKE pattern.
+							if(!matches_product_filter(ds.Tables[0].Rows[i]))
+								continue;
+
 							// Keeps only the first 10 characters of the date's text; a null
 							// dCreated converts to an empty string and is left empty instead of
 							// being cut.
@@ -725,10 +793,66 @@
 		}
 
 		// --------------------------------------------------------------------------
+		private bool matches_product_filter(DataRow dr)
+		{
+			// True when no product filter is set, or when the filter text occurs in the product
+			// code, the barcode, the product name or the custom code of the row, in any case.
+			if(m_ProductFilter.Length == 0)
+				return true;
+
+			string filter = m_ProductFilter.ToLower();
+
+			foreach(string field in new string[] {"cProductCode", "cBarCode", "ProductName", "TPN"})
+			{
+				// Ordinal search: Hungarian rules treat pairs like "cs" as one letter, so a
+				// culture-sensitive search for "c" could miss them.
+				if(System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+					dr[field].ToString().ToLower(), filter, System.Globalization.CompareOptions.Ordinal) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		// --------------------------------------------------------------------------
+		private void apply_product_filter()
+		{
+			// Blank text counts as no filter; the partner filter is left as it is.
+			m_ProductFilter = this.txtProduct.Text.Trim();
+			this.lnkProductFilterEnd.Visible = (m_ProductFilter.Length > 0);
+
+			load_data();
+		}
+
+		// --------------------------------------------------------------------------
+		private void btnProduct_Click(object sender, System.EventArgs e)
+		{
+			apply_product_filter();
+		}
+
+		// --------------------------------------------------------------------------
+		private void txtProduct_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != (char)Keys.Enter)
+				return;
+
+			// Marked as handled so the single-line text box does not beep on Enter.
+			e.Handled = true;
+			apply_product_filter();
+		}
+
+		// --------------------------------------------------------------------------
+		private void lnkProductFilterEnd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.txtProduct.Text = "";
+			apply_product_filter();
+		}
+
+		// --------------------------------------------------------------------------
 		private void lnkPartnerFilterEnd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Hiding the link, clearing m_PartnerID and emptying the text box return the filter to
-			// its starting state before the full list is reloaded.
+			// Hiding the link, clearing m_PartnerID and emptying the text box return the partner
+			// filter to its starting state before the list is reloaded; a product filter stays set.
 			this.lnkPartnerFilterEnd.Visible = false;
 			m_PartnerID = System.Guid.Empty;
 			this.txtPartner.Text = "";
